The readable texts we send to the scales (item name, short name, unit, supplier name, class name) go out with whatever line breaks, tabs, control characters and repeated blanks the item data holds. These break up the label text and use up the 40 or 10 characters a name is allowed. The cut can also leave a trailing blank or half of a two-part character. Each of these texts should arrive as one clean line, with any such run, full-width blanks included, becoming a single ordinary space before the limit applies. Codes, barcodes, prices and the limits themselves must stay as they are.

Every text column in the row mapping is read the same way today: ToString followed by Trim. Trim only looks at the two ends, so anything inside the value survives. That suits an ItemId or a Barcode, but Name, SubName, UnitName, ItemclsName and SupplierName are meant to be read by people, and item data that has been pasted or imported can easily carry a line break or a tab in the middle. Those characters then travel into the scale data as if they were part of the name.

The damage is worse because of the cut that follows. item_name keeps 40 characters, while item_subname and item_clsname keep 10, and the count includes the invisible ones. Take an ItemclsName of "Sea", two CRLF pairs, then "Food Live". The present line keeps ten characters: "Sea", four line-break characters and "Foo". With the run folded first, the text is "Sea Food Live", and ten characters give "Sea Food L". The limit is the same, but it is spent on letters.

So the order matters: fold first, cut second. I put the folding where the columns are read, in ToLabelText, so that UnitName and SupplierName benefit as well even though no length is applied to them here. Doing it only inside the cutting expressions would miss those two. Cleaning the finished text just before it becomes GB2312 bytes would be shorter, but it would be too late for the limits, and it would also touch the codes and the markup itself.

For the pattern I take any run of whitespace or control characters and replace it with one ordinary space, then trim. In .NET the \s class already covers tabs, line breaks and the full-width space that is common in Chinese text; adding \p{Cc} brings in the remaining control characters. Some of those are not allowed in XML 1.0 at all, so a single stray one in a name would probably make serialization fail for the whole batch. A control character between two letters becomes a space rather than vanishing, which I prefer to gluing two words together. A DBNull still yields an empty string, as it does with the current ToString call.

The cut has two small flaws of its own. With SubName "Fresh", a tab, "Cut", three blanks and "Fish", the present line keeps "Fresh", the tab, "Cut" and a trailing blank. After folding, the text is "Fresh Cut Fish", whose first ten characters still end in a blank, so CutLabelText trims the end and returns "Fresh Cut". The other flaw is a surrogate pair straddling the limit: nine letters followed by an emoji make eleven chars, and Substring(0, 10) keeps only the first half of the pair. An unpaired half is not valid text, so the helper steps back one position and keeps the nine letters.

I deliberately leave ItemScaleCode, ItemId, Barcode, ItemClsId and SupplierId alone. They identify things, and the scale software or whoever reads its results probably matches on them exactly, so rewriting an inner blank there could break a lookup. ShelfLife and ValuationFlag are values rather than wording, and the prices are not involved. The consequence is that a control character inside a code still passes through as it does now, which is a data problem I would not want to hide.

A name that is already clean and short comes out exactly as before. A clean name over the limit also keeps its first 40 or 10 characters, unless the cut falls just after a blank or inside a pair. Since the result can therefore be slightly shorter than the limit, a comment beside the assignments says so. Field names, their order and the GB2312 encoding of the reply are untouched, so whatever reads the data should need no adjustment.

Tests should build a one-row DataTable and check the returned text. The useful cases are a name with CRLF and tabs inside, a full-width blank, a short name whose tenth character is a blank, and an emoji across the tenth position. A clean name of exactly 40 characters should come back whole, and an ItemId with two inner blanks should come back unaltered, which pins down that codes are exempt.

@@ -206,10 +206,10 @@
                 string ItemScaleCode = dr["ItemScaleCode"].ToString().Trim();
                 string ItemId = dr["ItemId"].ToString().Trim();
                 string Barcode = dr["Barcode"].ToString().Trim();
-                string Name = dr["Name"].ToString().Trim();
-                string SubName = dr["SubName"].ToString().Trim();
+                string Name = ToLabelText(dr["Name"]);
+                string SubName = ToLabelText(dr["SubName"]);
                 string ShelfLife = dr["ShelfLife"].ToString().Trim();
-                string UnitName = dr["UnitName"].ToString().Trim();
+                string UnitName = ToLabelText(dr["UnitName"]);
                 // The price columns must hold text that Convert.ToDecimal can parse; DBNull turns
                 // into an empty string and makes the call throw.
                 decimal Retailprice = Convert.ToDecimal(dr["Retailprice"].ToString().Trim());
@@ -217,9 +217,9 @@
                 decimal ItemPrice = 0;
                 string ValuationFlag = dr["ValuationFlag"].ToString().Trim();
                 string ItemClsId = dr["ItemClsId"].ToString().Trim();
-                string ItemclsName = dr["ItemclsName"].ToString().Trim();
+                string ItemclsName = ToLabelText(dr["ItemclsName"]);
                 string SupplierId = dr["SupplierId"].ToString().Trim();
-                string SupplierName = dr["SupplierName"].ToString().Trim();
+                string SupplierName = ToLabelText(dr["SupplierName"]);
                 i++;
                 SM.flow_id = i;
                 SM.partno = "";
@@ -227,9 +227,11 @@
                 // example, a 15-digit Barcode keeps its first 13 digits.
                 SM.id = ItemScaleCode.Length > 60 ? ItemScaleCode.Substring(0, 60) : ItemScaleCode.ToString();
                 SM.item_no = ItemId.Length > 60 ? ItemId.Substring(0, 60) : ItemId.ToString();
-                SM.item_name = Name.Length > 40 ? Name.Substring(0, 40) : Name.ToString();
+                // The names can end slightly shorter than their limit, because CutLabelText
+                // leaves no trailing blank and no half character at the cut.
+                SM.item_name = CutLabelText(Name, 40);
                 SM.item_subno = Barcode.Length > 13 ? Barcode.Substring(0, 13) : Barcode.ToString();
-                SM.item_subname = SubName.Length > 10 ? SubName.Substring(0, 10) : SubName.ToString();
+                SM.item_subname = CutLabelText(SubName, 10);
                 if (FreshSpecialPrice == "1")
                 {
                     ItemPrice = PromotionPrice;
@@ -262,7 +264,7 @@
                 SM.sup_no = SupplierId;
                 SM.sup_name = SupplierName;
                 SM.item_clsno = ItemClsId;
-                SM.item_clsname = ItemclsName.ToString().Length > 10 ? ItemclsName.ToString().Substring(0, 10) : ItemclsName.ToString();
+                SM.item_clsname = CutLabelText(ItemclsName, 10);
                 SM.other1 = "";
                 SM.other2 = "";
                 SM.other3 = "";
@@ -308,6 +310,30 @@
             // The MemoryStream holds the text as GB2312 bytes, matching the prepended declaration.
             return new MemoryStream(Encoding.GetEncoding("GB2312").GetBytes(Info));
         }
+        /// <summary>
+        /// 整理标签显示文字（合并为一行）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToLabelText(object value)
+        {
+            // Each run of blanks, line breaks, tabs or control characters becomes one space.
+            return Regex.Replace(value.ToString(), @"[\s\p{Cc}]+", " ").Trim();
+        }
+        /// <summary>
+        /// 按最大长度截取标签显示文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string CutLabelText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            // A surrogate pair that straddles the limit is left out as a whole.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length).TrimEnd();
+        }
         #endregion
 
         /// <summary>
